The "Test Connection" verb that the remote-service designer puts on the component's context menu does nothing when clicked. A user who picks it gets no success message, no error, and no sign of whether the configured channel can reach the server and supply its RODL.

Make the verb do a real check. It should explain up front which prerequisite is missing (no service, no channel, or a channel without RODL access). When the check succeeds, it should summarise the services the server exposes. When retrieval fails, it should show the error dialog the designer already uses.

`OnTestConnection` is registered in `CreateVerbs` under the caption "Test &Connection", but its body is empty. Clicking the verb therefore does nothing at all. Everything needed to perform a real test already lives in the same file. `RemoteServiceHelpers.RetrieveRodl` asks the channel, through `IRodlAccess`, for the RODL library, and throws a descriptive exception for each missing prerequisite. `ExceptionForm.Show` is the dialog the service-name converter already uses to surface failures. So the feature is mostly a matter of wiring these pieces together and presenting a useful result.

The first design question is how to report the prerequisite problems. Today the three conditions are written out twice. `CanRetrieveRodl` returns false for a null service, a null channel, or a channel that is not `IRodlAccess`. `RetrieveRodl` repeats the same three tests in the same order and throws a different message for each. For a connection test, a missing channel is a configuration issue, not an exception. It reads better as a plain warning box with the same sentence, rather than the full exception dialog with its stack-trace feel.

I could call `RetrieveRodl` and catch the three prerequisite exceptions, but then I cannot tell them apart from a genuine server failure without matching message text. Instead, I will put the three checks in a single helper that returns the first missing prerequisite as a string, or null when the RODL can be requested.

`CanRetrieveRodl` then becomes "the reason is null". `RetrieveRodl` throws `new Exception(reason)` when there is one. The reasons are the exact strings the exceptions carry today, tested in the same order. The data-type converter calls `RetrieveRodl` and `CanRetrieveRodl`, and the request editor and the example program call `RetrieveRodl`. They therefore get identical booleans, identical exception texts and an identical library back.

The comment in `RetrieveRodl` that explains the ordering has to move to the new helper, since that is where the order is now decided. The null-library check stays where it is, with its "RODL Could not be retrieved." message. That failure can only be discovered by actually asking the server. After the reason check passes, `service.Channel` is known to be an `IRodlAccess`, so a direct cast replaces the `as` and null test.

The second question is what a successful test should show. Just saying "succeeded" wastes the RODL we have in hand. The user is configuring this component precisely to pick a service. It is useful to see how many services the server declares, how many of them are abstract, and, for each usable one, how many operations its default interface carries.

The program already iterates `DefaultInterface` as a sequence of `RodlOperation`, so counting operations with a `foreach` is safe. I will not put a null check on `DefaultInterface`. Existing code enumerates it directly, and I do not want to assume what kind of type it is. I will build this description in a helper on `RemoteServiceHelpers` rather than in the designer. That keeps the designer thin and lets other designtime code reuse the summary.

The converter's loop that collects non-abstract service names is the same walk over `library.Services` that the summary needs. I will lift it into a `GetServiceNames` helper returning the list in library order. `GetStandardValues` then passes that list to `StandardValuesCollection`. The values offered in the property grid do not change: abstract services are still skipped and the order is still the library's. The explanatory comment about A, abstract B and C moves along with the loop. The converter keeps its try/catch and its null return on failure.

For the message boxes I will fully qualify `System.Windows.Forms.MessageBox` and its enums. The file already writes `System.Collections.Generic.List` out in full. The designtime forms namespace it imports might also define something called `MessageBox`, and full qualification sidesteps any ambiguity. `StringBuilder` does need `using System.Text;`, which I will add after `using System.ComponentModel.Design;`. A private constant holds the caption "Test Connection" so the warning and success boxes share it. The file header comment currently describes the designer only as adding two verbs. I will extend it to say that Test Connection reports the services, and that the helpers name the first missing prerequisite.

Consider a channel that does not implement `IRodlAccess`. Today the verb does nothing. With the new code, the reason helper returns "RemoteService.Channel does not implement IRodlAccess." and the verb shows it in a warning box, then returns without contacting anything. The same channel passed to `RetrieveRodl` still throws an exception with exactly that text, and `CanRetrieveRodl` still returns false.

Now take a channel that does implement `IRodlAccess`, and a RODL with services A (four operations), abstract B, and C (two operations). The verb shows an information box. It reads "Connection succeeded.", a blank line, then "Services: 3 (1 abstract)", then "  A (operations: 4)" and "  C (operations: 2)" on their own lines. For that library the converter still offers A and C, in that order.

If the channel returns null, `RetrieveRodl` throws "RODL Could not be retrieved.". The verb's catch hands that exception to `ExceptionForm.Show`, as the converter does. Any transport exception from the channel itself takes the same path. The prerequisite check sits outside the try block because it cannot throw. Only the retrieval and the formatting are guarded.

The `RemoteService` property casts `Component` directly, and this designer is only attached to that type. A null service can therefore only come from a component that is not sited as expected. Even then the reason helper covers it with "RemoteService is not assigned."

I am leaving `OnCreateRequest` alone. Creating a dynamic request means constructing and siting another component, which is a separate piece of work. The task is only about making Test Connection meaningful.

A test should pin down several things. It should check that the reason helper returns null exactly when `CanRetrieveRodl` is true, and that it returns the three existing texts in the existing order. It should check that `RetrieveRodl` still throws those same texts, plus "RODL Could not be retrieved." for a null library. It should check that `GetServiceNames` skips abstract services and keeps library order. Finally, it should check that the description counts every service in the total but lists only the non-abstract ones with their operation counts, including a service whose interface is empty ("operations: 0").

@@ -1,12 +1,15 @@
 /*
  * Designer and helpers for a remote-service component. The designer adds two verbs to the
- * component's context menu. RemoteServiceHelpers checks for and performs RODL retrieval through
- * the service's channel when that channel implements IRodlAccess. The ServiceName converter uses
- * that RODL to offer the names of the non-abstract services as a suggestion list.
+ * component's context menu; Test Connection retrieves the RODL and reports the services it
+ * lists. RemoteServiceHelpers checks for and performs RODL retrieval through the service's
+ * channel when that channel implements IRodlAccess, and names the first missing prerequisite
+ * otherwise. The ServiceName converter uses that RODL to offer the names of the non-abstract
+ * services as a suggestion list.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Text;
 using BranoMex.Common.Designtime;
 using BranoMex.Common.Designtime.Forms;
 using BranoMex.SDK.Rodl;
@@ -24,8 +27,33 @@
 
 	#region Verb Handlers
 
+	private const string TestConnectionCaption = "Test Connection";
+
 	private void OnTestConnection(object sender, EventArgs e)
 	{
+		// A missing prerequisite is a configuration problem, so it is explained in a plain
+		// warning instead of the exception dialog.
+		string reason = RemoteServiceHelpers.GetRodlUnavailableReason(RemoteService);
+		if (reason != null)
+		{
+			System.Windows.Forms.MessageBox.Show(reason, TestConnectionCaption,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			return;
+		}
+
+		try
+		{
+			RodlLibrary library = RemoteServiceHelpers.RetrieveRodl(RemoteService);
+			System.Windows.Forms.MessageBox.Show(
+				"Connection succeeded." + Environment.NewLine + Environment.NewLine + RemoteServiceHelpers.DescribeRodl(library),
+				TestConnectionCaption,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+		}
+		catch (Exception exception)
+		{
+			// Show exception
+			ExceptionForm.Show(exception);
+		}
 	}
 
 	private void OnCreateRequest(object sender, EventArgs e)
@@ -50,18 +78,27 @@
   public static class RemoteServiceHelpers
   {
     /// <summary>
+    /// Returns why the RODL for the given <see cref="RemoteService"/> cannot be retrieved, or
+    /// null when all prerequisites are met.
+    /// </summary>
+    public static string GetRodlUnavailableReason(RemoteService service)
+    {
+      // The prerequisites are tested in a fixed order and the first missing one is reported.
+      if (service == null)
+        return "RemoteService is not assigned.";
+      if (service.Channel == null)
+        return "RemoteService.Channel is not assigned.";
+      if (!(service.Channel is IRodlAccess))
+        return "RemoteService.Channel does not implement IRodlAccess.";
+      return null;
+    }
+
+    /// <summary>
     /// Checks whether the RODL for the given <see cref="RemoteService"/> can be retrieved.
     /// </summary>
     public static bool CanRetrieveRodl(RemoteService service)
     {
-      // Check whether we've got a service-instance
-      if (service == null)
-        return false;
-      // Check whether we can retrieve the Rodl
-      if (service.Channel == null)
-        return false;
-      // Check whether we can access the Rodl
-      return (service.Channel) is IRodlAccess;
+      return GetRodlUnavailableReason(service) == null;
     }
 
     /// <summary>
@@ -69,24 +106,66 @@
     /// </summary>
     public static RodlLibrary RetrieveRodl(RemoteService service)
     {
-      // Each missing prerequisite throws with its own message, in the same order CanRetrieveRodl
-      // tests them. A null library from the channel also throws, so a returned library is never
-      // null.
-      if (service == null)
-        throw new Exception("RemoteService is not assigned.");
-      if (service.Channel == null)
-        throw new Exception("RemoteService.Channel is not assigned.");
-
-      IRodlAccess rodlAccess = service.Channel as IRodlAccess;
-      if (rodlAccess == null)
-        throw new Exception("RemoteService.Channel does not implement IRodlAccess.");
-
-      RodlLibrary rodlLibrary = rodlAccess.RetrieveRodl();
+      // A missing prerequisite throws with the message GetRodlUnavailableReason gives for it. A
+      // null library from the channel also throws, so a returned library is never null.
+      string reason = GetRodlUnavailableReason(service);
+      if (reason != null)
+        throw new Exception(reason);
+
+      RodlLibrary rodlLibrary = ((IRodlAccess)service.Channel).RetrieveRodl();
 
       if (rodlLibrary == null)
         throw new Exception("RODL Could not be retrieved.");
 
       return rodlLibrary;
+    }
+
+    /// <summary>
+    /// Returns the names of the non-abstract services of the given RODL library.
+    /// </summary>
+    public static System.Collections.Generic.List<string> GetServiceNames(RodlLibrary library)
+    {
+      System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(library.Services.Count);
+      int i = 0;
+      while (i < library.Services.Count)
+      {
+        RodlService s = (RodlService)library.Services[i];
+        // Abstract services are left out and the rest keep the library's order; for example,
+        // services A, abstract B and C give A and C.
+        if (!s.Abstract)
+          names.Add(s.Name);
+        i++;
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Describes the services of the given RODL library: the total and abstract counts, then one
+    /// line per non-abstract service with the number of operations in its default interface.
+    /// </summary>
+    public static string DescribeRodl(RodlLibrary library)
+    {
+      StringBuilder lines = new StringBuilder();
+      int abstractCount = 0;
+      int i = 0;
+      while (i < library.Services.Count)
+      {
+        RodlService s = (RodlService)library.Services[i];
+        if (s.Abstract)
+        {
+          abstractCount++;
+        }
+        else
+        {
+          int operationCount = 0;
+          foreach (RodlOperation operation in s.DefaultInterface)
+            operationCount++;
+          lines.AppendLine();
+          lines.AppendFormat("  {0} (operations: {1})", s.Name, operationCount);
+        }
+        i++;
+      }
+      return String.Format("Services: {0} ({1} abstract){2}", library.Services.Count, abstractCount, lines);
     }
   }
 
@@ -119,20 +198,9 @@
       {
         RemoteService service = (RemoteService)context.Instance;
         RodlLibrary library = RemoteServiceHelpers.RetrieveRodl(service);
-        System.Collections.Generic.List<string> availableServices = new System.Collections.Generic.List<string>(library.Services.Count);
-
-        // Fill list
-        int i = 0;
-        while (i < library.Services.Count)
-        {
-          RodlService s = (RodlService)library.Services[i];
-          // Abstract services are left out and the rest keep the library's order; for example,
-          // services A, abstract B and C give A and C.
-          if (!s.Abstract)
-            availableServices.Add(s.Name);
-          i++;
-        }
-        return new StandardValuesCollection(availableServices);
+
+        // Only the non-abstract services are offered, in the library's order.
+        return new StandardValuesCollection(RemoteServiceHelpers.GetServiceNames(library));
       }
       catch (Exception exception)
       {
